The gold body pickup gives the wrong feedback to the wrong people. Once the body is taken, every later touch by anyone makes every client show "YOU ALREADY HAVE THE GOLD BODY!", even players nowhere near it. Each of those touches is also kept in the room buffer. A player who joins later then hears the pickup sound and sees the found message replayed, along with a pile of stale notices. The repeat notice should reach only the player who touched. A late joiner should simply see the body as collected. Live pickups should feel as they do now.

Today every local touch goes over the network. OnTriggerEnter checks only PlayerController.IsLocalPlayer(col) and then calls PV.RPC("Gold_Cat_body", RpcTarget.AllBuffered), whatever the state of gold_cat_body_collided. The handler runs on every client. On the first arrival it sets the flag, plays the sound, starts waiter and colours BODY. On every later arrival it starts waiter2, and waiter2 shows "YOU ALREADY HAVE THE GOLD BODY!" on that client. So a repeat touch by one player puts the notice on every screen in the room. Each repeat is also buffered, so the room's stored calls grow with every touch.

Repeat touches happen more often than one might expect. waiter turns ThisCollider off for three seconds and then back on. If the player is still standing inside the trigger when it comes back on, OnTriggerEnter probably fires again, which sends one more buffered call. That in turn makes the whole room show the notice.

The buffer causes a second problem. A player who joins later replays every stored call. The first replayed call takes the first-arrival path, so the late joiner hears collectedSound and sees "GOLD BODY FOUND!" for an event that happened long ago. Any replayed repeats then start waiter2 coroutines in the same frame, and each of those overwrites the text with the "already have" notice. The late joiner also ends up with several overlapping three-second coroutines switching the collider and the text on and off.

I see two separate needs. A touch after the body is taken is purely local feedback, so it should never leave the client. A buffered pickup that is old is state, not an event, so it should set the state without the sound or the message.

For the first need I check gold_cat_body_collided in OnTriggerEnter before sending. If the flag is already true, the client starts waiter2 itself and sends nothing. Only an untaken body sends the buffered call. I considered a second RPC aimed at RpcTarget.Others or at the sender, but the toucher is the only one who needs the notice, and it is already on the toucher's machine. A local check is simpler and never reaches the buffer.

The local check alone cannot cover a race. Two players can both touch the body before either call arrives, so both send the buffered call. The handler therefore still has to handle an arrival when the flag is already set. It takes a PhotonMessageInfo parameter, which PUN fills in for RPCs without the sender passing it. On a later arrival the handler shows waiter2 only if info.Sender is the local player, and otherwise does nothing. The losing player is told the body is taken, and nobody else hears about it. The RPC name stays "Gold_Cat_body" and the caller still passes no arguments. Buffered calls from clients already in a room therefore still resolve to this method.

For the second need I compare PhotonNetwork.Time with info.SentServerTime. A buffered call keeps the server time at which it was sent, so a call older than a small window is a replay for someone who joined afterwards. I set the window to three seconds, the same as the message, in a constant. A replayed first arrival still sets gold_cat_body_collided and colours BODY. Gold_Cat_Head's reveal check reads Gold_Cat_Body.gold_cat_body_collided together with the head and podium flags, so the late joiner's reveal keeps working. It also hides ParticleSys at once, as waiter would have done after three seconds, and returns without the sound or waiter.

PhotonNetwork.Time wraps around after a long time. Right after a wrap the computed age can come out negative. A negative age falls under the threshold, so the call is treated as live and the late joiner gets the ordinary feedback. That costs at most one extra message and never loses state, so I accept it rather than add wrap arithmetic. A player who joins within three seconds of the pickup also gets the live feedback. That is arguably right, since the message is still showing for everyone else.

The race also leaves the two coroutines able to overlap. Suppose another player's pickup started waiter on my client, and then my own losing call arrives. waiter2 would overwrite "GOLD BODY FOUND!" at once. Then waiter would end and switch the text off and the collider on while waiter2 still had time left. I add an instance bool that each message coroutine sets while it owns the text and the collider. waiter2 waits with yield return null until the bool is clear, then shows its notice, so the two messages run in turn. I considered keeping a Coroutine handle and stopping the old one instead. But stopping waiter midway would leave ThisCollider off and ParticleSys on for good, because those lines run only at its end. Waiting is safer.

waiter2 also has a branch that starts waiter when the flag is false. After this change waiter2 is reached only when the flag is true, from either the local check or the handler's later-arrival path, so that branch is dead and I drop it. The notice itself stays the same text, the same three seconds and the same collider pause. The header comment describes the old flow, with every touch sending a buffered RPC and every later arrival showing the notice. It has to be rewritten, while the comment above the send in OnTriggerEnter still holds.

Two examples. Player A takes the body at server time T, and player B joins at T+60. Today B's client replays the call, plays the sound and shows "GOLD BODY FOUND!". If A had also touched twice more, two waiter2 coroutines would start in the same frame and show the "already have" text. With the change, the repeats were never sent. The single replayed call has an age of about 60, which is more than 3, so B gets the flag set, BODY coloured and the particles hidden, in silence. In the second example A touches the body again at T+10. Today every client shows the notice. With the change only A's client does, and the buffer stays at one call.

What a test should pin down: the age check returns true for an age of 60 and false for 2 or for a negative age. A first live arrival still plays the sound and shows the found text. A replayed first arrival sets gold_cat_body_collided without starting waiter. A later arrival from another sender starts nothing, while one from the local player starts waiter2, which shows its notice only after waiter has cleared the bool. A local touch with the flag already true sends no RPC.

@@ -1,7 +1,9 @@
 /*
- * Handles the gold body pickup. A local player's touch sends a buffered RPC, and every client runs
- * the handler. The handler sets the static body flag on the first arrival and shows an "already
- * have" notice on any later one. Gold_Cat_Head.Update reads that flag, along with the head and
+ * Handles the gold body pickup. A local player's first touch sends a buffered RPC, and every client
+ * runs the handler. The handler sets the static body flag on the first arrival; clients that see it
+ * live get the sound and the found message, while a late joiner replaying the buffered call only
+ * gets the collected state. A touch after the body is taken shows the "already have" notice to the
+ * toucher alone and sends nothing. Gold_Cat_Head.Update reads that flag, along with the head and
  * podium flags, to trigger the full gold cat reveal.
  */
 using System.Collections;
@@ -20,6 +22,12 @@
     public Collider ThisCollider;
 
     PhotonView PV;
+
+    // A buffered pickup older than this many seconds is a replay for a client that joined later.
+    const double ReplayWindow = 3.0;
+
+    // True while either message coroutine owns the text and the collider.
+    bool messageShowing;
 
     public GameObject ParticleSys;
     public ParticleSystem ParticleSys_Full_cat;
@@ -51,46 +59,68 @@
     {
         if (PlayerController.IsLocalPlayer(col))
         {
-            // Sent to all clients, the sender included, and buffered so that later joiners run it
-            // too.
-            PV.RPC("Gold_Cat_body", RpcTarget.AllBuffered);
+            if (gold_cat_body_collided == true)
+            {
+                // The body is already taken, so only this player needs to hear about it; nothing is
+                // sent, which keeps repeat touches out of the room buffer.
+                StartCoroutine(waiter2());
+            }
+
+            else
+            {
+                // Sent to all clients, the sender included, and buffered so that later joiners run
+                // it too.
+                PV.RPC("Gold_Cat_body", RpcTarget.AllBuffered);
+            }
         }
 
 
     }
 
     [PunRPC]
-    void Gold_Cat_body()
+    void Gold_Cat_body(PhotonMessageInfo info)
     {
+        if (gold_cat_body_collided == true)
         {
-            // A true flag means the body was already taken; the flag is not changed, so the branch
-            // below is skipped.
-            if (gold_cat_body_collided == true)
+            // Two players can touch the body before either call arrives. The later call changes
+            // nothing, and only its own sender is told the body is already taken.
+            if (info.Sender != null && info.Sender.IsLocal)
             {
                 StartCoroutine(waiter2());
             }
 
-            if (gold_cat_body_collided == false)
-            {
-                gold_cat_body_collided = true;
-
-                GetComponent<AudioSource>().PlayOneShot(collectedSound, 1f);
-                StartCoroutine(waiter());
-
-                // Full alpha makes the body slot visible in the piece display.
-                BODY.color = new Color32(255, 255, 255, 255);
-
-
-            }
+            return;
         }
 
+        gold_cat_body_collided = true;
 
+        // Full alpha makes the body slot visible in the piece display.
+        BODY.color = new Color32(255, 255, 255, 255);
+
+        if (IsReplay(info))
+        {
+            // A late joiner gets the collected state without the sound or the found message.
+            ParticleSys.SetActive(false);
+            return;
+        }
+
+        GetComponent<AudioSource>().PlayOneShot(collectedSound, 1f);
+        StartCoroutine(waiter());
+    }
+
+    bool IsReplay(PhotonMessageInfo info)
+    {
+        // PhotonNetwork.Time wraps around; a negative age is treated as live rather than replayed.
+        double age = PhotonNetwork.Time - info.SentServerTime;
+
+        return age > ReplayWindow;
     }
 
     IEnumerator waiter()
     {
         // Turning ThisCollider off for three seconds keeps the touch from re-firing while the
         // message shows.
+        messageShowing = true;
         ThisCollider.enabled = false;
         textmeshPro.enabled = true;
         textmeshPro.SetText("GOLD BODY FOUND!");
@@ -103,29 +133,29 @@
         // Hides the pickup's particle object once the message ends; nothing here turns it back on.
         ParticleSys.SetActive(false);
 
+        messageShowing = false;
+
     }
 
     IEnumerator waiter2()
     {
-
-        if (gold_cat_body_collided == false)
+        // Only reached once the body is taken. If the found message still owns the text, the notice
+        // waits for it to finish instead of being cut off by it.
+        while (messageShowing)
         {
-            StartCoroutine(waiter());
+            yield return null;
         }
 
-        else
-        {
-            // The repeat path pauses ThisCollider for three seconds, the same as the first pickup.
-            ThisCollider.enabled = false;
-            textmeshPro.enabled = true;
-            textmeshPro.SetText("YOU ALREADY HAVE THE GOLD BODY!");
+        // The repeat path pauses ThisCollider for three seconds, the same as the first pickup.
+        messageShowing = true;
+        ThisCollider.enabled = false;
+        textmeshPro.enabled = true;
+        textmeshPro.SetText("YOU ALREADY HAVE THE GOLD BODY!");
 
-            yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(3);
 
-            textmeshPro.enabled = false;
-            ThisCollider.enabled = true;
-        }
-
-
+        textmeshPro.enabled = false;
+        ThisCollider.enabled = true;
+        messageShowing = false;
     }
 }
